When a backup ends on one machine, the plain call that marks it ended blanks the account's shared active-backup entry even if another machine's backup is running. The other machines then no longer know of that backup. Ending must leave such an entry alone; starting stays as is.

The account has one active backup entry, and UpdateActiveBackupEntry(DateTime started) uses it both ways: a real time marks a start, DateTime.MinValue marks an end. The private overload writes whenever unlessActiveElsewhere is false, without looking at who owns the entry. That suits a start, where this machine claims the entry. For an end it is wrong, because the empty string replaces whatever is there. The status page ends backups through this plain call in one place and through CheckAndUpdateActiveBackup in another, so only one of the two paths is protected.

Suppose the entry reads PC-A followed by a start time one hour ago, and PC-B calls the method with DateTime.MinValue. Today !unlessActiveElsewhere is true, the ownership check is skipped and the entry becomes empty, so a third machine asking about an active backup most likely hears that there is none. With the new condition ended is true, mayOverwrite is false, ActiveElsewhere should answer true for that record, and nothing is written. If PC-B instead passes DateTime.Now, mayOverwrite is true and its own name and time go in exactly as they do now.

I put the rule in the private overload instead of having the public method pass true for MinValue. Both public paths meet there, and that is also where MinValue already becomes an empty string, so the meaning of an end is decided once. Passing true for every call would be simpler, but it would stop a start from claiming the entry, and the backup manager relies on that call when it begins. The signatures and the stored text stay the same; the public summary has to state the new limit on MinValue.

An end still clears the entry when ActiveElsewhere says no, which should cover this machine's own entry, a missing record and another machine's outdated one. A test should pin four cases: an end against another machine's running entry leaves it intact, an end against our own entry empties it, a start against another machine's entry replaces it, and a start through CheckAndUpdateActiveBackup still gives way. It remains to be checked that no caller uses the plain call to wipe a foreign entry on purpose.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Marks this machine's backup as started at that time; MinValue marks it ended.
+        /// Marks this machine's backup as started at that time, whatever the entry holds. MinValue
+        /// marks it ended, which leaves the entry of a backup running on another machine alone.
         /// </summary>
         public static void UpdateActiveBackupEntry(DateTime started)
         {
@@ -110,15 +111,22 @@
             UpdateActiveBackupEntry(active ? started : DateTime.MinValue, true);
         }
 
+        /// <summary>
+        /// Writes the active backup entry. Only a start may replace the entry of a backup running
+        /// on another machine, and only when unlessActiveElsewhere is false; an end never does.
+        /// </summary>
         private static void UpdateActiveBackupEntry(DateTime started, bool unlessActiveElsewhere)
         {
             try
             {
                 PlatformSessionContext context;
                 Record record = Find(ActiveBackupKey, out context);
-                if (!unlessActiveElsewhere || !ActiveElsewhere(record))
+                bool ended = started == DateTime.MinValue;
+                bool mayOverwrite = !ended && !unlessActiveElsewhere;
+                if (mayOverwrite || !ActiveElsewhere(record))
                 {
-                    WriteValue(context, record, ActiveBackupKey, started == DateTime.MinValue ? string.Empty : Environment.MachineName + "|" + started.ToString("o"));
+                    string entry = ended ? string.Empty : Environment.MachineName + "|" + started.ToString("o");
+                    WriteValue(context, record, ActiveBackupKey, entry);
                 }
             }
             catch (Exception ex)
